When the blockers break at the end of a level, every one of them explodes in the same instant, so a full board gives one flat flash. The bursts that should match each marble's colour also don't: a blocker explodes in the colour of the one before it, and the first takes whatever colour was left over. The break-up should travel outwards from the middle of the group, with each burst in its own marble's colour. The animation must still last as long as it does now, and its entries must keep their order, because gameplay and drawing probably depend on both.

Start does all of the visible work today. It resets the elapsed time, walks over every entry, and for each entry triggers every particle emitter at the marble's position plus 20 pixels on both axes. Nothing in that loop looks at time, so two blockers or forty all go off within one call. Update then only adds up milliseconds until BreakTime is reached, which means that after the first frame the animation merely waits while the released particles play out.

The colour problem sits in the same loop. The emitter is triggered first, and only then does the code compare its name with "MarbleColoredExplosion" and "ExplosionDebris" and assign ReleaseColour. The emitters are shared by every entry, so the assignment lands after the burst it is meant for. I expect ReleaseColour to be read when particles are released, which is what its name says; in that case each colour shows up one burst late.

Two marbles make this concrete. Take one at (0, 0) whose colour converts to (255, 0, 0), followed by one at (40, 0) that converts to (0, 0, 255). Under the present lines the marble-coloured emitter fires at (20, 20) with whatever colour it already holds, is then set to (1, 0, 0), fires at (60, 20) in red, and is finally set to (0, 0, 1). The red marble never gets a red burst, and the blue stays behind for the first blocker of the next animation.

Swapping the two statements would cure the colour on its own, but the break-up would still be one simultaneous flash. Both needs meet at the same point: I want a single operation that releases one entry, sets the colour first and triggers afterwards, and that can be called at different moments. Once that exists, Start and Update only have to decide when each entry is due. The random-coloured emitter keeps its own colour as before, since only the two named emitters are assigned one.

For the timing, each entry gets a delay in milliseconds counted from Start. I considered releasing in list order at a fixed interval, but the order of the list is whatever the game logic hands over, and a fixed interval makes the total grow with the number of blockers. On a crowded board that would run past the 500 milliseconds of BreakTime and lose the last bursts. Basing the delay on distance and scaling it into a fixed window avoids both problems.

The window is 250 milliseconds, half of BreakTime, and BreakTime itself stays where it is. That matters outside this class: the game logic asks whether an animation of this type is active, and the renderer probably divides this animation's elapsed time by 500 to get its progress. Stretching the animation to make room for the wave would change pacing there. Keeping the window inside the existing duration leaves the clock those parts depend on as it is.

The middle of the group is the centre of the box around all positions. An average of the positions would shift towards whichever side has more blockers, which looks lopsided on an uneven board. The box also gives an exact result for a single marble, where minimum and maximum are the same point. Its distance from the middle is then exactly zero, and I can test for that before dividing.

The middle may well be empty, for instance with only two marbles or with a ring of them. If the delay were simply distance over the farthest distance, two marbles would both wait the full 250 milliseconds and the animation would open with nothing happening. So I subtract the nearest entry's distance first, which means at least one burst always comes at the start. I still divide by the farthest distance, not by the difference between farthest and nearest, because that difference can be almost zero, and a rounding error would then be blown up into a long delay.

A row of five shows the wave. With marbles at x = 0, 40, 80, 120 and 160 on the same height, the middle is (80, 0) and the distances are 80, 40, 0, 40 and 80. The delays become 250, 125, 0, 125 and 250. Today all five go off in Start. With the delays, only the centre one does; with updates of 16 milliseconds its neighbours follow when the clock reaches 128 and the outer pair when it reaches 256. The two-marble case from before gives distances of 20 and 20, so both delays are 0 and both burst in Start, now in red and blue respectively.

Update needs to know which entries became due since the last call. I could keep a list of pending entries or a flag on each one, but either would have to be reset in Start for the animation to run again. Comparing the delay with the elapsed time before and after the step needs no extra state: an entry is released when its delay is greater than the old time and not greater than the new one. Start handles the delays of zero, and since the old time is never below zero after a start, Update cannot release those a second time.

That comparison also copes with uneven frames. If a single update brings 600 milliseconds, the old time is 0 and the new one 600, so every remaining delay falls in between and all those bursts are released before the check against BreakTime. A frame of zero length releases nothing. An animation that is started again has its clock reset to 0 and replays the same wave, because the delays belong to the entries and are worked out once, when the animation is built.

An empty list has to keep working, since an animation without entries is legitimate and simply runs its time. With no entries the loops do nothing, the farthest distance stays 0, and the calculation ends before any division. Marbles that all share one position end at the same check and keep a delay of 0.

The order of the entries must not change, so I leave the list unsorted and let the delay alone express the wave. Entries that fall due in the same frame are released in list order, which is harmless now that each sets its own colour first. The comment beside the emitter names says that Start does the matching; that stops being true once the release is separate, so it has to name the right place.

A test should build an animation from marbles at known positions and check the delays on its entries: 250, 125, 0, 125, 250 for the row of five, all zero for two marbles or for one, and no exception for an empty list. The colours and the frame of each burst need loaded particle effects, so those are probably best checked in the running game. There I would also look at how the renderer fades the blockers, since a fade that treats all of them alike may want to follow the wave later.

@@ -23,6 +23,11 @@
         /// </summary>
         public Vector2 Position;
         public MarbleColor Color;
+        /// <summary>
+        /// Milliseconds after Start at which the particles of this entry are released. With zero
+        /// they are released in Start itself.
+        /// </summary>
+        public double ReleaseDelay = 0;
 
         public BlockerBreakingAnimationEntry(Vector2 position, MarbleColor color)
         {
@@ -40,6 +45,10 @@
     {
         // Amount of time the animation takes till it's complete, in milliseconds
         public const double BreakTime = 500;
+
+        // Amount of time the bursts take to spread from the middle of the group to its edge, in
+        // milliseconds. Must not exceed BreakTime, or the last bursts are never released.
+        private const double ReleaseWindow = 250;
         
         /// <summary>
         /// Milliseconds since Start, as a float.
@@ -74,12 +83,14 @@
                 }
             }
 
+            AssignReleaseDelays();
+
         }
 
         public static void LoadContent()
         {
             ParticleAnimation = new ParticleAnimation();
-            // The names given here are what Start matches to decide which emitters take the marble
+            // The names given here are what ReleaseEntry matches to decide which emitters take the marble
             // colour.
             ParticleAnimation.ParticleEmmiters.Add(new ParticleTriggerModel("RandomColoredExplosion", "ParticleSystems/blocker_breaker_1", BlendState.Additive));
             ParticleAnimation.ParticleEmmiters.Add(new ParticleTriggerModel("MarbleColoredExplosion", "ParticleSystems/blocker_breaker_2", BlendState.AlphaBlend));
@@ -93,26 +104,79 @@
 
             // Reset so a restarted animation runs the full BreakTime again.
             elapsedAnimationTime = 0;
-            foreach (BlockerBreakingAnimationEntry entry in animationEntries)
-            {
-                foreach (ParticleTriggerModel emitter in ParticleAnimation.ParticleEmmiters)
-                {
-                    
-                    // Particles are released 20 pixels right of and below the stored marble
-                    // position.
-                    Vector2 pos = new Vector2(entry.Position.X + 20, entry.Position.Y + 20);
-                    
-                    emitter.Emitter.Trigger(pos);
-                    
-                    //change the colour of the MarbleColoredExplosion  
-                    if (emitter.Name == "MarbleColoredExplosion" || emitter.Name == "ExplosionDebris")
-                    {
-                        Color temp = Marble.MarbleColorToColor(entry.Color);
-                        // Colour bytes are scaled to the 0–1 range. For example, (255, 128, 0)
-                        // becomes (1, 0.502, 0).
-                        emitter.Emitter.ReleaseColour = new Vector3((float)temp.R / 255,(float) temp.G / 255, (float)temp.B / 255);
-                    }
-                }
+            // Only the entries nearest to the middle burst here, the others follow in Update.
+            foreach (BlockerBreakingAnimationEntry entry in animationEntries)
+            {
+                if (entry.ReleaseDelay <= 0)
+                {
+                    ReleaseEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the particles of a single entry, in the colour of its marble.
+        /// </summary>
+        private static void ReleaseEntry(BlockerBreakingAnimationEntry entry)
+        {
+            // Particles are released 20 pixels right of and below the stored marble position.
+            Vector2 pos = new Vector2(entry.Position.X + 20, entry.Position.Y + 20);
+
+            // Colour bytes are scaled to the 0–1 range. For example, (255, 128, 0)
+            // becomes (1, 0.502, 0).
+            Color temp = Marble.MarbleColorToColor(entry.Color);
+            Vector3 releaseColour = new Vector3((float)temp.R / 255, (float)temp.G / 255, (float)temp.B / 255);
+
+            foreach (ParticleTriggerModel emitter in ParticleAnimation.ParticleEmmiters)
+            {
+                // The emitters are shared by all entries, so the colour has to be set before the
+                // trigger. Otherwise it would only show on the next burst.
+                if (emitter.Name == "MarbleColoredExplosion" || emitter.Name == "ExplosionDebris")
+                {
+                    emitter.Emitter.ReleaseColour = releaseColour;
+                }
+
+                emitter.Emitter.Trigger(pos);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the bursts over ReleaseWindow, so that they travel outwards from the middle
+        /// of the group. The order of the entries is not changed.
+        /// </summary>
+        private void AssignReleaseDelays()
+        {
+            // The middle is the centre of the box around all entries.
+            Vector2 min = new Vector2(float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue);
+            foreach (BlockerBreakingAnimationEntry entry in animationEntries)
+            {
+                min = Vector2.Min(min, entry.Position);
+                max = Vector2.Max(max, entry.Position);
+            }
+            Vector2 middle = (min + max) / 2;
+
+            float nearest = float.MaxValue;
+            float farthest = 0;
+            foreach (BlockerBreakingAnimationEntry entry in animationEntries)
+            {
+                float distance = Vector2.Distance(middle, entry.Position);
+                nearest = MathHelper.Min(nearest, distance);
+                farthest = MathHelper.Max(farthest, distance);
+            }
+
+            // No entries, or all of them on one spot: there is nothing to spread.
+            if (farthest == 0)
+            {
+                return;
+            }
+
+            foreach (BlockerBreakingAnimationEntry entry in animationEntries)
+            {
+                float distance = Vector2.Distance(middle, entry.Position);
+                // Counted from the nearest entry, so that the first burst comes at once even
+                // when the middle itself is empty.
+                entry.ReleaseDelay = (distance - nearest) / farthest * ReleaseWindow;
             }   
         }
 
@@ -125,7 +189,18 @@
             base.Update(gameTime);
 
             // update elapsed time
+            double previousAnimationTime = elapsedAnimationTime;
             elapsedAnimationTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // release the entries whose delay has run out since the previous update
+            foreach (BlockerBreakingAnimationEntry entry in animationEntries)
+            {
+                if (entry.ReleaseDelay > previousAnimationTime && entry.ReleaseDelay <= elapsedAnimationTime)
+                {
+                    ReleaseEntry(entry);
+                }
+            }
+
             // Only the animation is stopped. Particles already released keep moving through
             // UpdateStatic.
             if (elapsedAnimationTime >= BreakTime)
